The pinch handling in the input handler is harder to follow than what it actually does. A pinch that starts on the lens zooms, and a pinch that starts anywhere else resizes. Today the code also computes a hit test against a wider band around the edge, but its result never changes which branch runs. The comments and the method summary wrongly suggest that resizing needs a touch near the border. The lens position is also read from the Canvas in more than one place. Simplify this so the code states the real rule, and keep behaviour exactly as it is.

HandleManipulationDelta takes the lens centre first. It then computes two booleans. isCentralInteraction tests the manipulation origin against the lens's own width and height. isBorderInteraction tests the same origin against a shape inflated by borderTolerance (20) on each side, and is ANDed with !isCentralInteraction. When the scale is not exactly 1, it zooms if the touch is central. Otherwise it enters an else-if whose condition is isBorderInteraction || !isCentralInteraction.

That condition is the core of the problem. The else-if is only reached when isCentralInteraction is false, so !isCentralInteraction is always true there, and the whole condition is always true. The inflated hit test is computed, but it can never decide anything. A pinch twenty pixels outside the lens and a pinch at the far side of the window both resize. The comments say otherwise: "Extra band … where a pinch resizes rather than zooms" and "a 100-pixel lens accepts touches out to 70 pixels". The method summary also says "resizes the magnifier for border interactions". A reader comes away thinking resizing is limited to a band, and it is not.

Take a 100 by 100 lens with its corner at (0,0), so the centre is (50,50), in circle mode. For a pinch at (115,50), dx is 65. The central test compares 65 with radius 50 and fails. The border test uses a radius of 140/2 = 70 and passes, so the code resizes. For a pinch at (200,50), both tests fail, and the condition becomes false || true, so it resizes as well. For a pinch at (40,50), the central test passes and it zooms. After the change, the rule is "inside the lens zooms, else resizes", and these three cases give exactly the same results: resize, resize, zoom.

I could make the band real, so that pinches far outside the lens do nothing. That would change behaviour, though, and the task is to make the code say what it already does. So the right move is to delete the dead test, borderTolerance and the misleading comments, and turn the else-if into a plain else. I also add a comment saying that a pinch starting anywhere off the lens, near the edge or not, resizes.

With the border test gone, IsPointInShape has only one caller, and that caller always passes the magnifier's Width, Height and the window's EsCircular. Passing those through parameters adds noise to the one call site and suggests it is a general shape helper. I narrow it to IsInsideMagnifier(point, center), which reads the size and the shape flag from _mainWindow itself. The circle and rectangle bodies stay as they are. The circle uses half the smaller side as the radius and compares squared distances inclusively. The rectangle is inclusive on all four edges. The method is private, so no caller outside the class is affected.

The centre still has to come from the caller and not be read inside the helper. The hit test must use the pre-resize centre computed at the top of HandleManipulationDelta. Recomputing it inside would be harmless today, because the test runs before the resize. Still, passing it keeps the dependency explicit, and the zoom call reuses the same value.

The second duplication is reading the lens corner. GetMagnifierCenter calls Canvas.GetLeft and Canvas.GetTop and adds half the size. The move at the end of HandleManipulationDelta calls Canvas.GetLeft and Canvas.GetTop again, on its own. I introduce a small private GetMagnifierTopLeft. GetMagnifierCenter builds on it, and the move uses it too, so the position lives in one place.

The order matters here. The existing comment says the move "reads the corner the resize just set". ResizeMagnifier probably repositions the lens to keep it centred, so the translation has to be added to the post-resize corner. I call GetMagnifierTopLeft right before MoveMagnifier, after the zoom-or-resize block, not at the top next to the centre. The opening comment currently says the move works from the pre-resize position, which contradicts the move comment. I reword it: the resize works from the pre-resize centre, and the move reads the corner again afterwards.

One ordering detail changes slightly. The hit tests used to run unconditionally before the scale check. Now the single remaining test runs inside the scale branch. IsPointInShape has no side effects and reads nothing that changes before the branch, so the outcome is the same. The only difference is that pure drags no longer pay for two hit tests.

HandleMouseMove reads _mainWindow.magnifier twice in one expression, once for each axis's half size. I pull it into a local, as HandleManipulationDelta already does, so the centring arithmetic reads cleanly. The values are identical. A cursor at (300,200) over a 100 by 100 lens still moves the corner to (250,150). The method summary for HandleManipulationDelta is corrected to say pinches inside the lens zoom and pinches anywhere else resize.

Nothing visible to callers changes. The public handler names and signatures stay, so the lambdas in MainWindow, such as canvas.ManipulationDelta += (s, e) => _inputHandler.HandleManipulationDelta(e), compile and behave as before. HandleKeyDown still calls GetMagnifierCenter with the same result, because the centre is still the corner plus half the size. Translation-only deltas still take the exact 1.0 comparison and skip both zoom and resize. Square-mode hit testing is unchanged.

A test should pin down the branch choice for three pinch origins relative to a 100 by 100 lens at the origin. Inside at (40,50) should zoom. Just outside at (115,50) should resize, and far outside at (200,50) should also resize. Running the same three in rectangle mode also covers the inclusive edge at (100,50), which zooms. A further check should confirm that, after a resize that moves the corner, the translation is applied to the new corner rather than the old one.

@@ -119,37 +119,31 @@
 
         /// <summary>
         /// Handles manipulation delta events for moving and resizing the magnifier.
-        /// Adjusts zoom for central interactions and resizes the magnifier for border interactions.
+        /// Adjusts zoom for pinches that start on the lens and resizes the magnifier for pinches that
+        /// start anywhere else.
         /// </summary>
         /// <param name="e">Manipulation delta event arguments.</param>
         public void HandleManipulationDelta(ManipulationDeltaEventArgs e)
         {
-            // The centre is taken before any resize in this delta, so a resize and the move below
-            // both work from the pre-resize position.
+            // The centre is taken before any resize in this delta, so the hit test and a resize
+            // work from the pre-resize position; the move below reads the corner again afterwards.
             var magnifier = _mainWindow.magnifier;
             Point center = GetMagnifierCenter();
-            // Extra band, in device-independent pixels, around the lens edge where a pinch resizes
-            // rather than zooms.
-            double borderTolerance = 20;
-
-            bool isCentralInteraction = IsPointInShape(e.ManipulationOrigin, center, magnifier.Width, magnifier.Height, _mainWindow.EsCircular);
-            // The hit area grows by the tolerance on each side: a 100-pixel lens accepts touches
-            // out to 70 pixels from its centre in circle mode.
-            bool isBorderInteraction = IsPointInShape(e.ManipulationOrigin, center, magnifier.Width + (borderTolerance * 2), magnifier.Height + (borderTolerance * 2), _mainWindow.EsCircular)
-                                       && !isCentralInteraction;
 
             // Exact comparison with 1.0; pure translations report a scale of exactly 1, so
             // dragging never zooms or resizes.
             if (e.DeltaManipulation.Scale.X != 1.0 || e.DeltaManipulation.Scale.Y != 1.0)
             {
-                if (isCentralInteraction)
+                // A pinch that starts on the lens zooms; one that starts anywhere else, near the
+                // edge or not, resizes.
+                if (IsInsideMagnifier(e.ManipulationOrigin, center))
                 {
                     // The average of the two axis scales is used as a zoom delta: a pinch of 1.1
                     // by 1.1 gives +0.1, which multiplies the zoom by 1.1.
                     double scaleFactor = (e.DeltaManipulation.Scale.X + e.DeltaManipulation.Scale.Y) / 2.0;
                     _mainWindow.AdjustZoom(scaleFactor - 1.0, center);
                 }
-                else if (isBorderInteraction || !isCentralInteraction)
+                else
                 {
                     double targetWidth = magnifier.Width * e.DeltaManipulation.Scale.X;
                     double targetHeight = magnifier.Height * e.DeltaManipulation.Scale.Y;
@@ -161,24 +155,26 @@
 
             // The move runs after any resize and reads the corner the resize just set, then clamps
             // to the window and refreshes the image.
+            Point topLeft = GetMagnifierTopLeft();
             _mainWindow.MoveMagnifier(
-                Canvas.GetLeft(magnifier) + e.DeltaManipulation.Translation.X,
-                Canvas.GetTop(magnifier) + e.DeltaManipulation.Translation.Y
+                topLeft.X + e.DeltaManipulation.Translation.X,
+                topLeft.Y + e.DeltaManipulation.Translation.Y
             );
         }
 
         /// <summary>
-        /// Determines if a point is within a specified shape (circular or rectangular).
+        /// Determines if a point lies on the magnifier, tested as a circle or a rectangle
+        /// depending on the window's current shape.
         /// </summary>
         /// <param name="point">The point to check.</param>
-        /// <param name="center">The center of the shape.</param>
-        /// <param name="width">The width of the shape.</param>
-        /// <param name="height">The height of the shape.</param>
-        /// <param name="isCircular">Indicates whether the shape is circular.</param>
-        /// <returns>True if the point is within the shape, false otherwise.</returns>
-        private bool IsPointInShape(Point point, Point center, double width, double height, bool isCircular)
-        {
-            if (isCircular)
+        /// <param name="center">The magnifier's center, taken by the caller before any resize.</param>
+        /// <returns>True if the point is within the lens, false otherwise.</returns>
+        private bool IsInsideMagnifier(Point point, Point center)
+        {
+            var magnifier = _mainWindow.magnifier;
+            double width = magnifier.Width;
+            double height = magnifier.Height;
+            if (_mainWindow.EsCircular)
             {
                 // Uses the smaller side as the diameter, so a non-square box is tested as the
                 // circle inscribed in it.
@@ -212,10 +208,21 @@
         private Point GetMagnifierCenter()
         {
             var magnifier = _mainWindow.magnifier;
+            Point topLeft = GetMagnifierTopLeft();
             return new Point(
-                Canvas.GetLeft(magnifier) + magnifier.Width / 2,
-                Canvas.GetTop(magnifier) + magnifier.Height / 2
+                topLeft.X + magnifier.Width / 2,
+                topLeft.Y + magnifier.Height / 2
             );
+        }
+
+        /// <summary>
+        /// Reads the magnifier's top-left corner from its position on the canvas.
+        /// </summary>
+        /// <returns>A *Point* holding the magnifier's left and top coordinates.</returns>
+        private Point GetMagnifierTopLeft()
+        {
+            var magnifier = _mainWindow.magnifier;
+            return new Point(Canvas.GetLeft(magnifier), Canvas.GetTop(magnifier));
         }
 
         /// <summary>
@@ -239,8 +246,9 @@
             if (_isDragging)
             {
                 // Half the lens size is taken off, so the cursor stays at the lens's centre.
+                var magnifier = _mainWindow.magnifier;
                 Point position = e.GetPosition(_mainWindow);
-                _mainWindow.MoveMagnifier(position.X - _mainWindow.magnifier.Width / 2, position.Y - _mainWindow.magnifier.Height / 2);
+                _mainWindow.MoveMagnifier(position.X - magnifier.Width / 2, position.Y - magnifier.Height / 2);
             }
         }
 
